In the unequal angle panel, a section's name depends on how the boxes were filled, not on the section. If someone types five sizes that exactly equal a catalogue entry, the result is still named 規格外, as if it were non-standard. Typing 95.0 instead of 95 also gives the same non-standard section a second name.

Typed sizes that match a catalogue entry should get that entry's usual catalogue name. Other typed sections should keep the 規格外 form, with each size shown as a plain number however it was typed. Names of picked entries must stay as they are.

The name is decided in GetSteelParameter by one test, IsInput. When it is false, the name is the StandardsName and Name of SelectData joined by " - ". When it is true, the name is 規格外( followed by the raw text of the five boxes joined with x and a closing bracket. Nothing in that second branch looks at the catalogue, so the label says how the values arrived, not what the section is.

That makes the label wrong in an ordinary case. 規格外 means outside the standard, and the catalogue is the panel's own record of what is inside it. IsInput is probably set as soon as any box is typed into, so picking an entry, overtyping one size and then typing the old size back probably lands in this branch too. The user ends with the exact catalogue section under a non-standard name.

Take 90, 75, 9, 8.5 and 6 typed by hand, and suppose the catalogue holds an entry with those five sizes whose StandardsName is S and whose Name is 90x75x9. The present lines give 規格外(90x75x9x8.5x6). The new lines read the five numbers, find that entry and give S - 90x75x9, which is the string the first branch gives for the same entry after a pick.

The second weakness is in the same expression. It joins text, while the parameter is built from parsed numbers. Typing 95.0, 75, 9, 8.5 and 6, with no such entry in the catalogue, gives 規格外(95.0x75x9x8.5x6) today, and typing 95 gives 規格外(95x75x9x8.5x6). Those are equal numbers under two names. With the name printed from the numbers, both become 規格外(95x75x9x8.5x6). A stray leading space disappears the same way.

Both faults have one cause, so I want one rule: in the typed case the sizes are read as numbers first, and the name follows from them. A small private class, AngleSizes, holds the five numbers, answers whether they match an entry and prints them joined with x. Without it, every helper would carry five loose doubles in a fixed order, which is easy to get wrong.

I considered matching on text, by comparing the typed strings with the formatted catalogue sizes. That would fix the first example but miss 90.0 against 90, and it would leave the duplicate non-standard names alone. I also considered setting SelectData when typed sizes match, so the first branch could serve both cases. I reject that because SelectData records the user's pick, and a method that only reports a result should not alter it.

Equality needs a little slack. The boxes are filled by formatting a double, and on .NET Framework the default format keeps about fifteen digits, so a value such as the result of a calculation may not come back bit for bit. A tolerance of 1e-6 absorbs that and is far below any difference that matters between real sizes. A size typed as NaN matches nothing, because a comparison with NaN is false, so it still falls through to the 規格外 form.

Two entries could share all five sizes, for instance under different StandardsName values. I check SelectData first and only then search DataList in order. A user who picked the later of two such entries and retyped a size therefore gets that entry's name back, not the first one's. With no pick, the first entry in catalogue order wins, which is at least predictable.

The match is by position: the A box against the entry's A, and so on through R2. Sizes typed with A and B exchanged are not treated as the same entry. That might be a reasonable wish, but it would give a catalogue name to a parameter whose values sit in different places from the entry's, and I do not want to introduce that mismatch here.

The order of failures deserves care. When IsInput is false, the name is still taken from SelectData before any parsing, so a null SelectData throws exactly where it does now. When IsInput is true, the new reading parses A, B, T, R1 and R2 in that order with the plain double.Parse. Text that is not a number therefore still throws out of the method; it just does so while the name is formed and not a moment later.

I leave the construction of the parameter as it stands, which means the typed texts are parsed twice. Both readings see the same text under the same culture, so they agree, and the numbers handed on do not change. Only the name argument can differ. Folding the two readings together would disturb the picked case for no gain.

The name and the boxes should print a number the same way. The pick handler writes each size with string.Format("{0}", ...), which uses the current culture, and double.Parse reads under that culture too. I put that formatting in one static method, SizeText, and use it in both places. The text written into the boxes after a pick is unchanged, and a 規格外 name shows untouched sizes just as their boxes do.

For the rest of the program the visible difference is the name string in the typed case. The two windows that create this control pass a data list and an optional values object to the constructor, and that signature does not move. If other code uses the name as a key for content it has already made, a section created earlier under a 規格外 name will probably not be recognised under its catalogue name. That is worth checking, but it follows directly from correcting the label.

Tests should pin down the typed catalogue section getting the same name as the picked one, and 90.0 giving the same result as 90. They should also cover a single differing size staying 規格外, 95.0 and 95 sharing one non-standard name, and a picked entry keeping its present name. With two entries of equal sizes, the picked one should win. Finally, a box holding text that is not a number should still make GetSteelParameter throw FormatException.

@@ -4,7 +4,9 @@
  * held in an UnequalAngleSteelItemsSourceList that the caller can pass in and get back. Unlike the
  * tube and T-section panels, this one sets no preview image and reads no centre-line check box.
  * GetSteelParameter therefore builds its UnequalAngleParameter from the name and the five sizes
- * alone. SelectData links the pick handler to both getters and is null until a size is picked.
+ * alone. The name follows the section: typed sizes that equal a catalogue entry get that entry's
+ * name, and only sizes found in no entry are named as non-standard. SelectData links the pick
+ * handler to both getters and is null until a size is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
     public partial class UnequalAngelSteel : ShapedSteelUserControl
     {
         /// <summary>
-        /// Catalogue entries as UnequalAngelData, searched by Name on each pick.
+        /// Catalogue entries as UnequalAngelData, searched by Name on each pick and by the five
+        /// sizes when a typed section is named.
         /// </summary>
         List<UnequalAngelData> DataList { get; set; } = null;
         /// <summary>
@@ -86,6 +89,65 @@
         UnequalAngelData SelectData { get; set; } = null;
 
         UnequalAngleSteelItemsSourceList ItemSourceList { get; set; } = null;
+
+        /// <summary>
+        /// Five angle sizes as numbers, so that a section is recognised by its values and not by
+        /// the way they were typed.
+        /// </summary>
+        private class AngleSizes
+        {
+            // A box shows a size as formatted text, so reading it back can miss the catalogue
+            // value by a tiny amount. Real sizes differ by far more than this.
+            private const double Tolerance = 1e-6;
+
+            public double A { get; private set; }
+            public double B { get; private set; }
+            public double T { get; private set; }
+            public double R1 { get; private set; }
+            public double R2 { get; private set; }
+
+            public AngleSizes(double a, double b, double t, double r1, double r2)
+            {
+                A = a;
+                B = b;
+                T = t;
+                R1 = r1;
+                R2 = r2;
+            }
+
+            /// <summary>
+            /// True when all five sizes equal those of the entry. NaN matches nothing.
+            /// </summary>
+            public bool Matches(UnequalAngelData entry)
+            {
+                return IsSameSize(A, entry.A)
+                    && IsSameSize(B, entry.B)
+                    && IsSameSize(T, entry.T)
+                    && IsSameSize(R1, entry.R1)
+                    && IsSameSize(R2, entry.R2);
+            }
+
+            /// <summary>
+            /// The five sizes joined with x, for example 95x75x9x8.5x6.
+            /// </summary>
+            public string ToNameText()
+            {
+                return SizeText(A) + "x" + SizeText(B) + "x" + SizeText(T) + "x" + SizeText(R1) + "x" + SizeText(R2);
+            }
+
+            /// <summary>
+            /// One size as text in the current culture, for the boxes and for the name alike.
+            /// </summary>
+            public static string SizeText(double size)
+            {
+                return string.Format("{0}", size);
+            }
+
+            private static bool IsSameSize(double x, double y)
+            {
+                return Math.Abs(x - y) <= Tolerance;
+            }
+        }
 
         public UnequalAngelSteel(ShapedSteelDataList dataList, object itemList = null)
         {
@@ -160,14 +222,17 @@
         {
             string name = "";
 
-            // Catalogue name after a pick; otherwise the typed sizes, so 90, 75, 9, 8.5 and 6 give
-            // the literal prefix followed by (90x75x9x8.5x6). The first branch throws if reached
-            // while SelectData is null.
+            // Catalogue name after a pick; otherwise the name follows from the typed sizes, which
+            // may turn out to be a catalogue section. The first branch throws if reached while
+            // SelectData is null, the second if a text is not a number.
             if (!IsInput)
             {
-                name = SelectData.StandardsName + " - " + SelectData.Name;
-            }
-            else { name = "規格外(" + ComboBox_A.Text + "x" + ComboBox_B.Text + "x" + ComboBox_T.Text + "x" + ComboBox_R1.Text + "x" + ComboBox_R2.Text +  ")"; }
+                name = GetCatalogueName(SelectData);
+            }
+            else
+            {
+                name = GetNameFromSizes(ReadTypedSizes());
+            }
 
             // Five parses in order; the first text that is not a number throws out of this method.
             UnequalAngleParameter parameter = new UnequalAngleParameter(
@@ -182,6 +247,52 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Reads the five boxes as numbers, throwing on the first text that is not one.
+        /// </summary>
+        private AngleSizes ReadTypedSizes()
+        {
+            return new AngleSizes(
+                double.Parse(ComboBox_A.Text),
+                double.Parse(ComboBox_B.Text),
+                double.Parse(ComboBox_T.Text),
+                double.Parse(ComboBox_R1.Text),
+                double.Parse(ComboBox_R2.Text)
+                );
+        }
+
+        /// <summary>
+        /// Name of a catalogue section, the same whether it was picked or typed.
+        /// </summary>
+        private static string GetCatalogueName(UnequalAngelData entry)
+        {
+            return entry.StandardsName + " - " + entry.Name;
+        }
+
+        /// <summary>
+        /// Catalogue name if the sizes are those of an entry; otherwise the non-standard name, so
+        /// 95, 75, 9, 8.5 and 6 give the literal prefix followed by (95x75x9x8.5x6).
+        /// </summary>
+        private string GetNameFromSizes(AngleSizes sizes)
+        {
+            UnequalAngelData entry = FindEntryBySizes(sizes);
+
+            if (entry != null) return GetCatalogueName(entry);
+
+            return "規格外(" + sizes.ToNameText() + ")";
+        }
+
+        /// <summary>
+        /// Entry with the given five sizes, or null if the catalogue has none.
+        /// </summary>
+        private UnequalAngelData FindEntryBySizes(AngleSizes sizes)
+        {
+            // Entries may share all five sizes, so the one the user picked goes first.
+            if (SelectData != null && sizes.Matches(SelectData)) return SelectData;
+
+            return DataList.FirstOrDefault(item => sizes.Matches(item));
+        }
+
         private void ComboBox_Name_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection leaves nothing to copy into the boxes.
@@ -197,12 +308,12 @@
             SelectData = DataList.FirstOrDefault(item => item.Name.Equals(ComboBox_Name.SelectedValue));
 
             // Sizes are written with the current culture, matching the culture double.Parse uses
-            // later.
-            ComboBox_A.Text = string.Format("{0}", SelectData.A);
-            ComboBox_B.Text = string.Format("{0}", SelectData.B);
-            ComboBox_T.Text = string.Format("{0}", SelectData.T);
-            ComboBox_R1.Text = string.Format("{0}", SelectData.R1);
-            ComboBox_R2.Text = string.Format("{0}", SelectData.R2);
+            // later, and in the same form as in a non-standard name.
+            ComboBox_A.Text = AngleSizes.SizeText(SelectData.A);
+            ComboBox_B.Text = AngleSizes.SizeText(SelectData.B);
+            ComboBox_T.Text = AngleSizes.SizeText(SelectData.T);
+            ComboBox_R1.Text = AngleSizes.SizeText(SelectData.R1);
+            ComboBox_R2.Text = AngleSizes.SizeText(SelectData.R2);
         }
     }
 }
